The border-radius helper spells out the eight corner radii twice, with the same null-guarded lookups in the ratio method and in the rounded-rectangle point builder. It also keeps two copies of the rule that turns a corner option into pixels: one with the ratio applied, one without. Any fix to one copy can silently miss the other. The rounded-rectangle builder also looks all the corners up a second time when it asks for the ratio. Corner resolution and the pixel rule should each live in one place. Every result and exception must stay exactly as it is today.

Today the helper has three public entry points. Donut layouts, the radius path builder and the shape builder all call `_getCssPixelValueWithRatio` and `_ratioOfConvertPercentageToPixel` directly, and bar items call `_createPtsFromBorderRadiusRect`. The public signatures are therefore fixed. Whatever I restructure has to sit behind them and give bit-for-bit the same numbers.

The first duplication is the corner lookup. `_ratioOfConvertPercentageToPixel` declares eight `ValueOption` locals. Each one is guarded by the awkward `(borderRadius.horizontalRadius == null ? 0 : 1) != 0` pattern, and four of them re-test `horizontalRadius` and four re-test `verticalRadius`. `_createPtsFromBorderRadiusRect` repeats the same eight declarations almost character for character. It then calls `_ratioOfConvertPercentageToPixel`, which resolves them all over again. That makes sixteen guarded lookups where two null checks would do. Keeping the two lists in step is entirely manual.

The second duplication is the conversion rule. `GetPixelValue` returns `EmbeddedArrays.GetDouble(0)` for a null option. When `option.Type` equals `EmbeddedArrays.GetInt(2)`, it returns `option.value * size`. Otherwise it returns `option.value`. `_getCssPixelValueWithRatio` applies the same three branches, with `/ ratio` appended to the last two. The type test is probably the percentage case, given the method names, and it is written twice. If one copy ever changes how that type is interpreted, the ratio computation and the final corner sizes would disagree. The outline would then fall out of the limit the ratio was meant to enforce.

My plan is to introduce a small private nested class that holds the eight corner options. Its static `Resolve` method tests `horizontalRadius` once and `verticalRadius` once and fills the matching four fields. Corners whose side is missing stay null, which is what the current ternaries produce. Both methods then read `corners.hTopLeft` and the others instead of their own locals. I am keeping the lowercase h/v field names so the usages read the same as the locals they replace.

I considered adding a helper that returns a single corner given a side and a position. That would still need eight calls in each method, and it would keep the repetition of the null test. Resolving all eight at once fits better, because every caller in this file wants all eight. I also considered passing the resolved corners into a public overload of `_ratioOfConvertPercentageToPixel`. The nested type is private, and exposing it just for this would widen the surface for no caller's benefit. So the arithmetic moves into a private `ComputeRatio(BorderRadiusCorners, width, height)`. The public method keeps its two validation throws and then delegates. The sums, `MathHelper.huv` combinations and final expression move over unchanged, in the same order.

`_createPtsFromBorderRadiusRect` resolves the corners once and calls `ComputeRatio` directly, skipping the public method. I need to be sure this drops nothing. The public method throws a `ChartException2` in two cases. The first is when `borderRadius` is null or width or height equals `EmbeddedArrays.GetDouble(0)`. The second is when both radius sides are empty according to `StyleOptionMerger._isBorderRadiusValueOptionEmpty`. The point builder tests exactly those same conditions just above, returning an empty `PathData` instead. So on the path that reaches the ratio, neither throw could ever fire. Bypassing the checks changes no observable behaviour there, and the checks stay intact for the other callers.

For the conversion rule, `_getCssPixelValueWithRatio` keeps its own null branch returning `EmbeddedArrays.GetDouble(0)`. I deliberately do not fold that into a division. Dividing the null result by `ratio` would only match if that value and the ratio cooperate, and I don't want the result to depend on either. For non-null options it becomes `GetPixelValue(option, size) / ratio`.

That needs an exact equivalence check. `option.value * size / ratio` parses as `(option.value * size) / ratio`, which is what `GetPixelValue(...) / ratio` computes in the matching-type branch. In the other branch both reduce to `option.value / ratio`. `GetPixelValue` casts `option.value` to double first. The old expressions get the same promotion because `size` and `ratio` are doubles, so the rounding is identical.

Take an option whose `Type` equals `EmbeddedArrays.GetInt(2)`, with value 0.25, size 200 and ratio 1. The current lines give 0.25 * 200 / 1 = 50, and the new lines give GetPixelValue = 50, then 50 / 1 = 50. Take an option of another type with value 12 and ratio 2. Both versions give 12 / 2 = 6. For the ratio, suppose the horizontal side has top-left and top-right options of the non-matching type with values 30 and 40, width 50, and the vertical side is null. The top sum is 70 in both versions, and the four vertical corners resolve to null in both. So every input to the `huv` calls is identical and so is the returned ratio.

One edge case is a border radius whose `horizontalRadius` is present but `verticalRadius` is null, which the empty check allows. `Resolve` leaves the vertical fields null. `GetPixelValue` and `_getCssPixelValueWithRatio` then return `EmbeddedArrays.GetDouble(0)` for them, as today. The other is a side object that exists with null corners. Those corners copy through as null, matching the current ternaries. Nothing in `Resolve` touches `borderRadius` before the callers' null checks have run, because both entry points validate before resolving.

The bezier and lerp construction in the point builder stays untouched. It still reads the same eight pixel values, only computed from `corners.*` instead of locals. `GetPixelValue` itself also stays unchanged. No comment in the file describes the removed locals, so there is nothing to correct.

A test should pin the equivalence down. For a set of border radii, it should compare `_getCssPixelValueWithRatio` against the old formula for both option types and for null. It should check that `_ratioOfConvertPercentageToPixel` still throws for a null radius, a zero dimension and both sides empty. It should also check that `_createPtsFromBorderRadiusRect` returns identical coordinate lists for mixed cases: only horizontal set, only vertical set, and all eight corners set with both option types.

@@ -12,11 +12,7 @@
 			{
 				return EmbeddedArrays.GetDouble(0);
 			}
-			if ((int)option.Type == EmbeddedArrays.GetInt(2))
-			{
-				return option.value * size / ratio;
-			}
-			return option.value / ratio;
+			return GetPixelValue(option, size) / ratio;
 		}
 		public static double _ratioOfConvertPercentageToPixel(IBorderRadius borderRadius, double width, double height)
 		{
@@ -34,19 +30,15 @@
 				args[EmbeddedArrays.GetInt(0)] = borderRadius;
 				throw new ChartException2((GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(24), args);
 			}
-			ValueOption hTopLeft = (borderRadius.horizontalRadius == null ? 0 : 1) != 0 ? borderRadius.horizontalRadius.topLeft : null;
-			ValueOption hTopRight = (borderRadius.horizontalRadius == null ? 0 : 1) != 0 ? borderRadius.horizontalRadius.topRight : null;
-			ValueOption hBottomLeft = (borderRadius.horizontalRadius == null ? 0 : 1) != 0 ? borderRadius.horizontalRadius.bottomLeft : null; 
-			ValueOption hBottomRight = (borderRadius.horizontalRadius == null ? 0 : 1) != 0 ? borderRadius.horizontalRadius.bottomRight : null;
-			double topSum = GetPixelValue(hTopLeft, width) + GetPixelValue(hTopRight, width);
-			double bottomSum = GetPixelValue(hBottomLeft, width) + GetPixelValue(hBottomRight, width);
+			return ComputeRatio(BorderRadiusCorners.Resolve(borderRadius), width, height);
+		}
+		static double ComputeRatio(BorderRadiusCorners corners, double width, double height)
+		{
+			double topSum = GetPixelValue(corners.hTopLeft, width) + GetPixelValue(corners.hTopRight, width);
+			double bottomSum = GetPixelValue(corners.hBottomLeft, width) + GetPixelValue(corners.hBottomRight, width);
 			double horizontalLimit = MathHelper.huv(width, MathHelper.huv(topSum, bottomSum));
-			ValueOption vTopLeft = (borderRadius.verticalRadius == null ? 0 : 1) != 0 ? borderRadius.verticalRadius.topLeft : null;
-			ValueOption vTopRight = (borderRadius.verticalRadius == null ? 0 : 1) != 0 ? borderRadius.verticalRadius.topRight : null;
-			ValueOption vBottomLeft = (borderRadius.verticalRadius == null ? 0 : 1) != 0 ? borderRadius.verticalRadius.bottomLeft : null;
-			ValueOption vBottomRight = (borderRadius.verticalRadius == null ? 0 : 1) != 0 ? borderRadius.verticalRadius.bottomRight : null;
-			double leftSum = GetPixelValue(vTopLeft, height) + GetPixelValue(vBottomLeft, height);
-			double rightSum = GetPixelValue(vTopRight, height) + GetPixelValue(vBottomRight, height);
+			double leftSum = GetPixelValue(corners.vTopLeft, height) + GetPixelValue(corners.vBottomLeft, height);
+			double rightSum = GetPixelValue(corners.vTopRight, height) + GetPixelValue(corners.vBottomRight, height);
 			double verticalLimit = MathHelper.huv(height, MathHelper.huv(leftSum, rightSum));
 			return MathHelper.huv(EmbeddedArrays.GetDouble(1), MathHelper.huv(horizontalLimit / width, verticalLimit / height));
 		}
@@ -60,23 +52,16 @@
 			{
 				return new PathData(new List<double>(), new List<double>());
 			}
-			double ratio = _ratioOfConvertPercentageToPixel(borderRadius, width, height);
-			ValueOption hTopLeft = (borderRadius.horizontalRadius == null ? 0 : 1) != 0 ? borderRadius.horizontalRadius.topLeft : null;
-			ValueOption hTopRight = (borderRadius.horizontalRadius == null ? 0 : 1) != 0 ? borderRadius.horizontalRadius.topRight : null;
-			ValueOption hBottomLeft = (borderRadius.horizontalRadius == null ? 0 : 1) != 0 ? borderRadius.horizontalRadius.bottomLeft : null;
-			ValueOption hBottomRight = (borderRadius.horizontalRadius == null ? 0 : 1) != 0 ? borderRadius.horizontalRadius.bottomRight : null;
-			ValueOption vTopLeft = (borderRadius.verticalRadius == null ? 0 : 1) != 0 ? borderRadius.verticalRadius.topLeft : null;
-			ValueOption vTopRight = (borderRadius.verticalRadius == null ? 0 : 1) != 0 ? borderRadius.verticalRadius.topRight : null;
-			ValueOption vBottomLeft = (borderRadius.verticalRadius == null ? 0 : 1) != 0 ? borderRadius.verticalRadius.bottomLeft : null;
-			ValueOption vBottomRight = (borderRadius.verticalRadius == null ? 0 : 1) != 0 ? borderRadius.verticalRadius.bottomRight : null;
-			double topLeftX = _getCssPixelValueWithRatio(hTopLeft, width, ratio);
-			double topLeftY = _getCssPixelValueWithRatio(vTopLeft, height, ratio);
-			double topRightX = _getCssPixelValueWithRatio(hTopRight, width, ratio);
-			double topRightY = _getCssPixelValueWithRatio(vTopRight, height, ratio);
-			double bottomRightX = _getCssPixelValueWithRatio(hBottomRight, width, ratio);
-			double bottomRightY = _getCssPixelValueWithRatio(vBottomRight, height, ratio);
-			double bottomLeftX = _getCssPixelValueWithRatio(hBottomLeft, width, ratio);
-			double bottomLeftY = _getCssPixelValueWithRatio(vBottomLeft, height, ratio);
+			BorderRadiusCorners corners = BorderRadiusCorners.Resolve(borderRadius);
+			double ratio = ComputeRatio(corners, width, height);
+			double topLeftX = _getCssPixelValueWithRatio(corners.hTopLeft, width, ratio);
+			double topLeftY = _getCssPixelValueWithRatio(corners.vTopLeft, height, ratio);
+			double topRightX = _getCssPixelValueWithRatio(corners.hTopRight, width, ratio);
+			double topRightY = _getCssPixelValueWithRatio(corners.vTopRight, height, ratio);
+			double bottomRightX = _getCssPixelValueWithRatio(corners.hBottomRight, width, ratio);
+			double bottomRightY = _getCssPixelValueWithRatio(corners.vBottomRight, height, ratio);
+			double bottomLeftX = _getCssPixelValueWithRatio(corners.hBottomLeft, width, ratio);
+			double bottomLeftY = _getCssPixelValueWithRatio(corners.vBottomLeft, height, ratio);
 			List<double> xPoints;
 			List<double> yPoints;
 			List<double> lerpSizes;
@@ -106,5 +91,35 @@
 			}
 			return (double)option.value;
 		}
+		class BorderRadiusCorners
+		{
+			public ValueOption hTopLeft;
+			public ValueOption hTopRight;
+			public ValueOption hBottomLeft;
+			public ValueOption hBottomRight;
+			public ValueOption vTopLeft;
+			public ValueOption vTopRight;
+			public ValueOption vBottomLeft;
+			public ValueOption vBottomRight;
+			public static BorderRadiusCorners Resolve(IBorderRadius borderRadius)
+			{
+				BorderRadiusCorners corners = new BorderRadiusCorners();
+				if ((borderRadius.horizontalRadius == null ? 0 : 1) != 0)
+				{
+					corners.hTopLeft = borderRadius.horizontalRadius.topLeft;
+					corners.hTopRight = borderRadius.horizontalRadius.topRight;
+					corners.hBottomLeft = borderRadius.horizontalRadius.bottomLeft;
+					corners.hBottomRight = borderRadius.horizontalRadius.bottomRight;
+				}
+				if ((borderRadius.verticalRadius == null ? 0 : 1) != 0)
+				{
+					corners.vTopLeft = borderRadius.verticalRadius.topLeft;
+					corners.vTopRight = borderRadius.verticalRadius.topRight;
+					corners.vBottomLeft = borderRadius.verticalRadius.bottomLeft;
+					corners.vBottomRight = borderRadius.verticalRadius.bottomRight;
+				}
+				return corners;
+			}
+		}
 	}
 }
